Section IV of the generated RPA report always carries the day on which the generator runs. A report prepared today but signed tomorrow, or regenerated later with the date it was first completed, therefore comes out with the wrong date, and a report that should leave the date open cannot be produced at all. Let callers choose the section IV date, or choose to have none, in every supported KEDU version. Only the calendar day should count. Existing calls must keep compiling and must still get today's date.

Each version branch of GenerateRPA finishes by creating section IV and assigning DateTime.Today to rpa.IV.p1, with rpa.IV.p1Specified set to true beside it. Nothing in the argument list can influence that. The only date the method accepts is okres, and its own summary says that just the year and month of it are used, so it cannot double as a completion date. The day of the run is hard-wired in five places.

That is fine when a report is generated and completed on the same day, and wrong otherwise. Someone who prepares the March 2024 report on 4 April for signing on 5 April gets 4 April in section IV, and someone who rebuilds the same report on 20 May gets 20 May. The caller probably could find the finished object afterwards and overwrite the field, but would then have to repeat the distinction between five namespaces that this method already makes.

There are really two wishes here: a date other than today, and no date at all. The second is expressible in the model, because the section IV type has a p1Specified flag next to p1. The present lines always raise that flag, so the undated form is unreachable. I want a single argument to cover both, and a nullable DateTime does it: a value means that this day is reported, and null means that both the date and its flag stay as the new object has them.

The obvious shortcut is an optional parameter on the existing method, defaulting to null. I decide against it because null would then have to mean today, which takes away the natural way to ask for no date, and I would need a second switch to get it back. It would also change the compiled signature for assemblies already built against the four-argument form. An overload avoids both: the four-argument method keeps its exact signature and hands DateTime.Today to the new one.

The full body moves under the five-argument signature, and the old entry point becomes a one-line forwarder. There is one tiny timing difference: today is now read before the report is built and not near its end. A run that straddles midnight therefore reports the day on which it started. I consider that acceptable, and arguably the better answer, and in every other case the old call gives the same value as before.

The time part needs a decision. DateTime.Today is always midnight, so section IV has so far never received a time of day. A caller may well pass a timestamp taken from a database column, and I do not want hours and minutes to slip into a field that has only held whole days. Taking the Date of the supplied value keeps that property, and it is harmless for the forwarded DateTime.Today, which is already at midnight.

To make it concrete, take a run on 4 April 2024. Under the present lines every call gives p1 equal to 2024-04-04 00:00 and p1Specified true. With the new argument set to 2024-04-05 14:30, p1 becomes 2024-04-05 00:00 and p1Specified is true. With null, the IV object is still created, but p1 is not assigned and p1Specified stays false. The four-argument call on that day still gives 2024-04-04 with the flag raised.

I deliberately add no check of the date against okres. Whether a completion date may precede the end of the reported month is a rule about the form, and nothing in these lines states it, so rejecting such input would be a guess. The value is reported as given. That includes default(DateTime), which is not null and would appear as the first day of year 1; a caller who wants no date has to pass null, and the summary of the new overload says so.

All five branches have to change together. Because the types come from separate namespaces, the same assignment is repeated in each, and missing one would make the argument silently ineffective for that version. The shorter Platnik constructor selects Wersja.v5_5, so the last branch is probably the one used most, but the older ones deserve the same behaviour. Several comments beside these assignments also stop being true, notably the one that says section IV is filled on every report and the one that says the day of the call goes into it, so they are reworded along with the code.

A test should run once per KEDU version, since that is where a copy can drift. For each I would pin three cases: a supplied timestamp gives that day at midnight with the flag true, null gives a section IV that exists with the flag false, and the four-argument call gives the current day with the flag true. Using a supplied date well away from both the run date and okres makes it obvious if a branch picks up the wrong source.

@@ -15,9 +15,21 @@
         /// data_table must contain every column name read below, because the DataRow indexer and
         /// IsNull both throw ArgumentException for an unknown column. platnik is a KEDUv4 type
         /// whatever version _kedu uses, and only its p1 to p9 and p9Specified are read. Only the
-        /// year and month of okres are used; its day and time part have no effect.
+        /// year and month of okres are used; its day and time part have no effect. Section IV gets
+        /// the local date of the call.
         /// </summary>
         public void GenerateRPA(DataTable data_table, pl.gov.ZUS.KEDUv4.t_DIPL platnik, int numer, DateTime okres)
+        {
+            GenerateRPA(data_table, platnik, numer, okres, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Works like the overload without data_wypelnienia and has the same requirements, but the
+        /// caller decides the date in section IV. Only the day of data_wypelnienia is used, its
+        /// time part is dropped. Pass null to leave section IV without a date; any other value is
+        /// reported as given and is not compared with okres.
+        /// </summary>
+        public void GenerateRPA(DataTable data_table, pl.gov.ZUS.KEDUv4.t_DIPL platnik, int numer, DateTime okres, DateTime? data_wypelnienia)
         {
             // Stays null when _kedu matches none of the five types tested below, and AddItem is
             // then called with null.
@@ -178,9 +190,13 @@
                 // rpa.III is set.
                 rpa.III = blok3.ToArray();
                 rpa.IV = new pl.gov.ZUS.KEDUv5.t_RPAIV();
-                // DateTime.Today is the local date at midnight when the call runs; it does not
-                // depend on okres.
-                rpa.IV.p1 = DateTime.Today;rpa.IV.p1Specified = true;
+                // The date comes from the caller and does not depend on okres. When it is null,
+                // neither the date nor its flag is set.
+                if (data_wypelnienia.HasValue)
+                {
+                    rpa.IV.p1 = data_wypelnienia.Value.Date;
+                    rpa.IV.p1Specified = true;
+                }
                 // ret now refers to the finished KEDUv5 report, which is passed to AddItem at the
                 // end of the method.
                 ret = rpa;
@@ -306,8 +322,12 @@
                 };
                 rpa.III = blok3.ToArray();
                 rpa.IV = new pl.gov.ZUS.KEDUv5_2.t_RPAIV();
-                // The report date is set once for the whole report, not per row.
-                rpa.IV.p1 = DateTime.Today; rpa.IV.p1Specified = true;
+                // The report date, if there is one, is set once for the whole report, not per row.
+                if (data_wypelnienia.HasValue)
+                {
+                    rpa.IV.p1 = data_wypelnienia.Value.Date;
+                    rpa.IV.p1Specified = true;
+                }
                 ret = rpa;
             }
             else if (_kedu is pl.gov.ZUS.KEDUv5_3.t_KEDU)
@@ -425,8 +445,12 @@
                 };
                 rpa.III = blok3.ToArray();
                 rpa.IV = new pl.gov.ZUS.KEDUv5_3.t_RPAIV();
-                // The day of the call, not the reporting period, goes into section IV.
-                rpa.IV.p1 = DateTime.Today; rpa.IV.p1Specified = true;
+                // The day given by the caller, not the reporting period, goes into section IV.
+                if (data_wypelnienia.HasValue)
+                {
+                    rpa.IV.p1 = data_wypelnienia.Value.Date;
+                    rpa.IV.p1Specified = true;
+                }
                 ret = rpa;
             }
             else if (_kedu is pl.gov.ZUS.KEDUv5_4.t_KEDU)
@@ -542,8 +566,13 @@
                 // its rows.
                 rpa.III = blok3.ToArray();
                 rpa.IV = new pl.gov.ZUS.KEDUv5_4.t_RPAIV();
-                // Both the date and its flag are set, so section IV is filled on every report.
-                rpa.IV.p1 = DateTime.Today; rpa.IV.p1Specified = true;
+                // The date and its flag are set together or not at all; section IV itself is
+                // created on every report.
+                if (data_wypelnienia.HasValue)
+                {
+                    rpa.IV.p1 = data_wypelnienia.Value.Date;
+                    rpa.IV.p1Specified = true;
+                }
                 ret = rpa;
             }
             else if (_kedu is pl.gov.ZUS.KEDUv5_5.t_KEDU)
@@ -662,7 +691,11 @@
                 };
                 rpa.III = blok3.ToArray();
                 rpa.IV = new pl.gov.ZUS.KEDUv5_5.t_RPAIV();
-                rpa.IV.p1 = DateTime.Today; rpa.IV.p1Specified = true;
+                if (data_wypelnienia.HasValue)
+                {
+                    rpa.IV.p1 = data_wypelnienia.Value.Date;
+                    rpa.IV.p1Specified = true;
+                }
                 // ret holds the KEDUv5_5 report built by this branch.
                 ret = rpa;
             };
